When reading a batch of state values fails partway, the caller gets only the error code and cannot tell which entries were filled. Let a caller optionally learn how many leading values were read before the failure, so good readings can be kept. Existing calls must behave as they do now.

GetStateValue hands the whole pValue array and Count to the meter's state section in one call and turns a ProtocolException into its Code. That code is all the caller gets. If three values are asked for and the meter fails on the second, the caller cannot tell that the first entry is good, so it either discards everything or trusts entries that may never have been written. The host example and the tests both pass a whole array this way.

I want the count to come from this method, because the exception is caught here and nothing in these lines shows it carrying a position. The batch call gives no progress back, so when a count is wanted I ask for one value at a time and advance the count only after each call returns. I considered carrying on past a failure and keeping a code per value, but on a dead line that would probably mean waiting out every remaining value, and it could also override a cancellation. Stopping at the first failure leaves that choice to the caller, who can resume past the failed entry.

The new pReadCount argument is last and defaults to null, so present five-argument calls compile unchanged and still make the single batch call. With Count 3 and a ProtocolException of Code 5 on the second value, the method returns 5 today and says nothing else. With a count pointer it returns 5 and leaves 1 in the count. If all three succeed it returns 0 with a count of 3. A Count of 0 gives 0 and a count of 0 without asking the state section for any value.

Reading singly has a cost: pProcessCallBack goes to every one-value call, so any progress it reports probably restarts each time, and a meter that groups requests may take longer. That is why it stays opt-in, and the summary should say so. The meter lookup stays inside the try ahead of both paths, so a bad DeviceID is treated alike in each. Tests should pin down the count after a failure on the first and on a middle value, the count after full success, and that omitting the pointer still issues one call with the full Count.

@@ -67,12 +67,25 @@
 	/// Reads Count state values into pValue over the session, with pProcessCallBack passed on.
 	/// Unlike GetDataInfo, it does not clear DlmsSessionOpen first. A ProtocolException becomes its
 	/// Code, and success gives 0.
+	/// When pReadCount is given, the values are read one by one, each with its own use of
+	/// pProcessCallBack, and reading stops at the first failure. *pReadCount then holds the number
+	/// of leading values that were read. Without it all values are asked for in a single call.
 	/// </summary>
-	internal unsafe static int GetStateValue(SESSION Session, int DeviceID, STATE_VALUE* pValue, uint Count, void* pProcessCallBack)
+	internal unsafe static int GetStateValue(SESSION Session, int DeviceID, STATE_VALUE* pValue, uint Count, void* pProcessCallBack, uint* pReadCount = null)
 	{
 		try
 		{
-			SupportMeters.GetMeter(DeviceID).Meter.State.GetStateValue(Session, pValue, Count, pProcessCallBack);
+			var state = SupportMeters.GetMeter(DeviceID).Meter.State;
+			if (pReadCount == null)
+			{
+				state.GetStateValue(Session, pValue, Count, pProcessCallBack);
+				return 0;
+			}
+			// The count moves on only after a value has been read without an exception.
+			for (*pReadCount = 0; *pReadCount < Count; (*pReadCount)++)
+			{
+				state.GetStateValue(Session, pValue + *pReadCount, 1, pProcessCallBack);
+			}
 			return 0;
 		}
 		catch (ce308.ProtocolException e)
